A derived dialog can only react once a button has been pressed. By the time its own close logic runs, the chosen result is already stored, so neither the dialog nor its opener can refuse a choice cleanly, for example to ask about unsaved input. Nothing announces that a dialog has closed either.

Let the dialog and outside code refuse a chosen result before it takes effect, leaving the stored result and close logic untouched. Ignore further choices while one is being decided, and drop it if code closes the dialog meanwhile. Announce every completed close. Closing from code must stay unconditional.

The close command ends up in OnCloseCommandExecuteInner, and the first thing that method does today is assign the incoming value to DialogResult. Its comment says why: the derived hook runs afterwards, and if that hook calls Close, the waiting ShowModal call should return the chosen value rather than None. That order is right for an accepted choice, but it leaves no moment at which a choice can still be turned down.

A derived class can approximate a refusal by not calling Close from OnCloseCommandExecute. The trouble is what stays behind. DialogResult already holds the refused value, and Close does not set a result of its own, as its comment states. A later direct Close therefore hands back an answer that was turned down. Code outside the dialog is worse off, because the hook is protected and there is no event to subscribe to.

The other end of the lifetime has a similar gap. Close calls OnDialogClosed and returns, and that method is again something only a subclass can implement. An opener that wants to refresh something after the dialog goes away has no signal for it. For a modal dialog the return of ShowModal probably serves that purpose, but a non-modal dialog most likely has nothing comparable.

So I want a question before the result is stored and an announcement after the close is done. The question is an event, DialogCloseRequested, whose argument carries the chosen MessageBoxResult and derives from CancelEventArgs, so refusing works the way it does for a WPF window's Closing event. A protected virtual OnDialogCloseRequested raises it, which lets a derived dialog decide for itself by overriding and lets an opener decide by subscribing. The announcement is a plain DialogClosed event.

The main design choice is where to ask. Close looks tempting because closes from the command and closes from code both pass through it. But Close returns void, and the run view model calls Close on the vacuum check dialog and then Dispose on it straight away. If Close could be refused, that sequence would dispose a dialog that is still on screen, and the caller would have no way to notice. Asking in Close would also come after DialogResult is assigned, so a refusal would need some rollback. Asking at the top of OnCloseCommandExecuteInner avoids both: only a choice made through the command can be refused, and nothing has been touched when it is.

Take a dialog whose DialogResult is None and a user who presses a button bound with Cancel. Under the present lines DialogResult becomes Cancel at once, and if the derived logic then decides to stay open, a later direct Close leaves Cancel as the result. Under the new lines a handler that sets Cancel to true on the argument makes IsCloseRequestAccepted return false, the method returns before the assignment, and DialogResult is still None. The derived logic does not run for that press either, so none of its side effects happen.

Now take the same dialog with no subscriber and no override, and a press with Yes. The argument is created with Yes, the virtual method finds no handler, its Cancel property is still false, and the pending flag is still set, so the request is accepted. DialogResult becomes Yes and the method carries on as it does now. A dialog that ignores the feature keeps its results and its order of steps.

A handler will often want to ask the user something, and that usually means a nested message loop. While it runs, the original dialog may still accept clicks, depending on how the question is shown. Without a guard a second press would ask a second question on top of the first, and the inner answer could store a result before the outer one is settled. The field isCloseRequestPending covers this: a request that arrives while another is pending counts as not accepted and is dropped. It is reset in a finally block, so a handler that throws does not leave the dialog deaf to later presses.

I considered making the command report that it cannot execute during that time, which would grey out the buttons. That needs a can-execute notification when the question starts and another when it ends, and disabling the focused button takes keyboard focus away from it, so after a refusal focus would have to be put back. Ignoring the extra press gives the protection without any of that.

The nested loop allows one more sequence: while the question is open, program code calls Close. The dialog is then gone, yet the handler will still return, quite possibly without refusing. Going on would overwrite DialogResult after the close and run the derived close logic for a dialog that no longer exists. Close therefore clears the pending flag first, and IsCloseRequestAccepted checks the flag again after the handlers return. If it has been cleared, the late choice is dropped and the result stays what it was when Close ran. A handler that calls Close itself gets the same treatment, so it should set DialogResult beforehand if it wants a particular value returned.

DialogClosed is raised after OnDialogClosed rather than before, so the name is true at the time subscribers hear it, and they can read DialogResult for the outcome. It fires on each call to Close, just as OnDialogClosed runs on each call; I do not want to assume that an instance is shown only once. It is raised on whatever thread called Close, and whether any caller does so from a background thread still has to be checked before a subscriber touches the UI. In the run view model's sequence the event comes before Dispose, so subscribers still see an undisposed dialog.

Around this, the comment in Close has to change, since the method no longer only forwards to OnDialogClosed. It should also say that closing from code is never asked about, because that is the rule someone may later be tempted to bend. The documentation of OnCloseCommandExecute needs a sentence saying it is not called for a refused choice. The file needs System for the event types and System.ComponentModel for CancelEventArgs. The argument class is small and means nothing without the dialog base, so I keep it next to it.

Tests can use a minimal derived dialog that records its hook calls. They should pin down that a refused Cancel leaves DialogResult at None and the hook uncalled, and that an accepted Yes is stored before the hook runs. A handler that executes the command again should see only one question raised, and a handler that calls Close should leave the result alone and the hook uncalled. A throwing handler must not block the next press. Finally, a direct Close must raise DialogClosed once, after OnDialogClosed, even when a subscriber refuses every request.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Unity;
@@ -16,7 +18,13 @@
         private RalsatraParameterCommand<MessageBoxResult> closeCommand;
 
         /// <summary>
+        /// True while a chosen result waits for the answer to <see cref="DialogCloseRequested"/>.
+        /// </summary>
+        private bool isCloseRequestPending;
+
+        /// <summary>
         /// Sets a new <see cref="MessageBoxResult"/> type for the dialog and executes any additionally needed functionality.
+        /// Not called if the chosen result has been refused.
         /// </summary>
         /// <param name="result">The dialog result to be set on the dialog.</param>
         protected abstract void OnCloseCommandExecute(MessageBoxResult result);
@@ -99,11 +107,70 @@
         #region Event Handling / Implementation
 
         /// <summary>
+        /// Occurs when a result has been chosen through the close command, before it is stored.
+        /// Cancelling the event refuses the result and keeps the dialog open.
+        /// </summary>
+        public event EventHandler<DialogCloseRequestedEventArgs> DialogCloseRequested;
+
+        /// <summary>
+        /// Occurs after the dialog has been closed.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        /// <summary>
+        /// Raises <see cref="DialogCloseRequested"/>. Override to let the dialog itself refuse a result.
+        /// </summary>
+        /// <param name="e">The chosen result and the answer to the request.</param>
+        protected virtual void OnDialogCloseRequested(DialogCloseRequestedEventArgs e)
+        {
+            var handler = this.DialogCloseRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the chosen result may take effect.
+        /// </summary>
+        /// <param name="result">The chosen dialog result.</param>
+        /// <returns>True if the result may be stored, otherwise false.</returns>
+        private bool IsCloseRequestAccepted(MessageBoxResult result)
+        {
+            // A handler may show a question of its own, so the user can press a button again
+            // before the first choice is decided. Only the first choice counts.
+            if (this.isCloseRequestPending)
+            {
+                return false;
+            }
+
+            this.isCloseRequestPending = true;
+            try
+            {
+                var e = new DialogCloseRequestedEventArgs(result);
+                OnDialogCloseRequested(e);
+
+                // Close resets the flag. The choice is too late if the dialog was closed meanwhile.
+                return !e.Cancel && this.isCloseRequestPending;
+            }
+            finally
+            {
+                this.isCloseRequestPending = false;
+            }
+        }
+
+        /// <summary>
         /// Executes the close command.
         /// </summary>
         /// <param name="result">The dialog result.</param>
         private void OnCloseCommandExecuteInner(MessageBoxResult result)
         {
+            // A refused choice must leave no trace, so the request comes before anything is stored.
+            if (!IsCloseRequestAccepted(result))
+            {
+                return;
+            }
+
             // The result is set before the derived hook runs. If that hook calls Close, the
             // waiting ShowModal call then returns this value rather than None.
             DialogResult = result;
@@ -128,9 +195,18 @@
         /// </summary>
         public void Close()
         {
-            // Close only forwards to OnDialogClosed. It does not set DialogResult, so calling it
-            // directly returns whatever result was stored last.
+            // Closing from code is never refused. A choice that is still being decided is dropped.
+            this.isCloseRequestPending = false;
+
+            // Close does not set DialogResult, so calling it directly returns whatever result
+            // was stored last.
             OnDialogClosed();
+
+            var handler = this.DialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc />
@@ -144,4 +220,28 @@
             RequestFocusForBoundCommand(CloseCommand);
         }
     }
+
+    /// <summary>
+    /// Event data for a dialog result that has been chosen but not yet stored.
+    /// </summary>
+    public class DialogCloseRequestedEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogCloseRequestedEventArgs"/> class.
+        /// </summary>
+        /// <param name="result">The chosen dialog result.</param>
+        public DialogCloseRequestedEventArgs(MessageBoxResult result)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the chosen dialog result.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get;
+            private set;
+        }
+    }
 }
